When the check-register reply carries a failing result code, any gacha retry data or favourite initialisation value in it is still taken over, although no registered user was confirmed. The gacha, notification and card editing screens may then act on state that belongs to nobody. A failed reply should leave both as they were. Successful replies, and the other feature flags, should behave as today.

The reply handler fills retryGachaData and favInit as soon as their keys are found, and only afterwards reads resultCode and tests it for being below zero. By the time the failure branch is entered, both statics already hold whatever the failed reply contained. The user id is not even read until after that branch has returned, so on a failure these values are stored without any user to attach them to. The cause is purely the order of the steps.

This matters because the values outlive the call. They are static and keep the last value received. The gacha menu and the notification code ask whether a retry is pending, and the card editing code asks for the favourite state, and none of them can tell that the answer came from a rejected check. From their names and uses, both values probably describe a player's progress, not a feature switch for the app.

The simplest remedy is to take these two values only once the failure branch is behind us, just before the user id is read. I considered testing the result code first and taking nothing at all from a failed reply, but that would also stop iosSerial and the flags like it from updating. A device that is not registered yet may well get a negative code together with such switches, so I leave that part alone; whether the server really sends them that way still has to be checked. I also don't want to clear the two statics on failure: a failed check says nothing about the player's state, so the earlier value is the better one to keep.

Take a reply with result code -1 and a FAVORITE_INIT value of 1 while favInit is 0. At present favInit becomes 1 and then the failure branch runs. With the new order the branch returns first and favInit stays 0. The same reply with result code 0 sets favInit to 1 either way, because 0 is not below zero. If a failed reply carries GACHA_RETRY, a new RetryGachaData replaces the old one today; afterwards the existing object, or null, survives. A successful reply without either key still changes neither value, since the key checks stay. The null test on obj can go from the two conditions, because obj has already been dereferenced for the result code by then.

The comment on the statics says a value lasts until a later reply carries the same key, which will no longer hold for these two, so it needs to say that only a successful reply sets them. A test should pin down three things: a negative code with both keys leaves both statics untouched, a code of 0 with both keys updates them, and a negative code with the iosSerial key still updates that flag.

@@ -13,8 +13,9 @@
 	public const string FAVORITE_INIT = "favInit";
 
 	/// <summary>
-	/// These statics keep the last value received until a later reply carries the same key. Only
-	/// retryGachaData is cleared, through ResetRetryGacha_us.
+	/// These statics keep the last value received until a later reply carries the same key.
+	/// retryGachaData and favInit belong to a registered user, so only a successful reply sets
+	/// them. Only retryGachaData is cleared, through ResetRetryGacha_us.
 	/// </summary>
 	private static int iosInvite = 0;
 	private static int fbInvite;
@@ -117,17 +118,6 @@
 			iosSerial = (int)obj.GetField(IOS_SERIAL_FLAG).n;
 		}
 
-		if(obj != null && obj.HasField(GACHA_RETRY))
-		{
-			retryGachaData = new RetryGachaData();
-			retryGachaData.json2Data(obj.GetField(GACHA_RETRY));
-		}
-
-		if(obj != null && obj.HasField(FAVORITE_INIT))
-		{
-			favInit = (int)obj.GetField(FAVORITE_INIT).n;
-		}
-
 		int resultCode = (int)obj.GetField(RESULTDATA).n;
 		
 		if(resultCode < 0){
@@ -143,6 +133,19 @@
 			}
 			
 			return;
+		}
+
+		// Retry-gacha data and the favorite state are taken only from a successful reply. A failed
+		// one has no registered user they could belong to.
+		if(obj.HasField(GACHA_RETRY))
+		{
+			retryGachaData = new RetryGachaData();
+			retryGachaData.json2Data(obj.GetField(GACHA_RETRY));
+		}
+
+		if(obj.HasField(FAVORITE_INIT))
+		{
+			favInit = (int)obj.GetField(FAVORITE_INIT).n;
 		}
 
 		int newUserID = (int)obj.GetField(USERID).n;
